An exception thrown from a per-frame Unity method is written again on every frame, full stack trace included, so one fault can bury the rest of the log. Add an opt-in setting, `LogManager.CollapseUnityExceptions`, off by default. When it is on, a Unity exception with the same text and stack trace as the previous Unity exception is counted, not written again. The count must still reach the log as an error entry carrying the exception text: before a different Unity exception, after every 100 repeats, on `Flush`, and on `DisposeLogger`. With the setting off, output stays as it is.

The callback that receives Unity's log events lets through everything of type `LogType.Exception`, runs the text through `LogMessageFormatter` if one is set, and hands the logger an error-level `LogInfo` with the stack trace Unity supplied. It keeps no memory of what it wrote before. An exception thrown inside an `Update` method therefore produces one full entry per frame, for as long as the object lives.

That is costly for the very log meant to explain the fault. The entries are identical apart from whatever the formatter adds, each carries a whole stack trace, and everything else written around the same time is scattered among them. The useful facts are what was thrown, where, and how many times; the first entry already answers the first two.

Take a `NullReferenceException` with the same text and trace raised 250 times, followed by one `IndexOutOfRangeException`. Under the present lines that gives 251 entries, each with its trace. With collapsing on, the first `NullReferenceException` is written in full, and the 249 repeats become summaries of 100, 100 and 49, the last one written just before the `IndexOutOfRangeException`. That makes five entries, and the total can still be recovered by adding up.

The smallest example matters too. For A, A, B the present code writes A, A, B. The new code writes A, then `[repeated 1 more time(s)] A`, then B. Nothing is saved there in entry count, only a stack trace, but the order is right and no occurrence is lost. A single A followed by B gives A, B exactly as today, because a zero count writes no summary.

I make this opt-in. Somebody may count entries or rely on the timestamp of each occurrence, and silently changing what reaches the targets would be a poor surprise. A static property next to `LogMessageFormatter` matches how that option is already exposed, and it leaves the parameter list of `Initialize` alone. With the property false, `CollapseUnityException` never reports a repeat, so every exception goes on to the same formatter call and the same `_logger.Log` call as now.

The comparison has to use the raw text from Unity, before the formatter runs. Callers do initialise the manager with a formatter that, judging by its name, adds time to the message, and with such a prefix two occurrences would practically never be equal. So the check goes first inside the `LogType.Exception` branch, and the remembered message is the unformatted one. The summary then passes through the formatter itself, so it gets the same prefix as any other entry.

I compare the stack trace as well as the message. Two different places can both fail with the same null-reference text, and folding them together would hide one of the faults. The price is that if Unity hands over an empty trace, as it may in some build settings, only the text distinguishes them; I accept that, since nothing better is available in the callback's arguments.

I only compare with the previous Unity exception, not with a table of all those seen. A table would also catch two faults alternating every frame, which this does not: A, B, A, B is written in full each time. But it would need a size bound and an expiry rule, and its summaries would land far from the events they describe. One remembered message, one trace and one counter cover the common case and keep the order easy to read.

A pending count must not be able to disappear. Waiting only for a different exception is not enough, because a fault that repeats until the process is killed would leave one entry and no hint of its frequency. Hence the limit: once the counter reaches `MaxCollapsedRepeats`, which is 100, the summary is written and counting starts again from zero. The hundredth repeat is itself included in that summary, since the counter is incremented before it is compared with the limit.

`Flush` is the other natural moment. Somebody calling it expects the targets to be up to date, so it writes any pending count before calling `_logger.Flush()`. The remembered exception stays in place, so the next identical one is again counted instead of written in full. Flushes the logger starts on its own probably do not pass through this method, so a count below the limit can wait until one of the other moments arrives.

`DisposeLogger` is the last chance, and the game's application behaviour does call it. The summary has to be written before `_logger.Dispose()`, and after the null check that returns early. I also forget the remembered message and trace there. Otherwise a logger created later would treat its first exception as a repeat of one that went to the old logger, and its own log would never show the full entry. I expect disposal to deliver buffered entries, which is worth checking, but the summary is then on the same footing as every other entry still waiting.

Threads need some care. As far as I know Unity raises its ordinary log event on the main thread, though which event is hooked should be checked; `Flush` may be called from anywhere. The counter and the remembered strings therefore get a lock of their own. I do not reuse `_lock`, whose comment says only `DisposeLogger` takes it, and that stays true. The formatter and the logger are called after the new lock is released, so foreign code never runs under it. The count is read and reset in one locked step, so two callers cannot both report it.

Feedback is not a new risk. The summary goes out at error level, and the comment in the callback states that the console target writes as Log, Warning or Error, so its echo is not of type `Exception` and is ignored. Switching the property off while a count is pending also works: the next Unity exception is not treated as a repeat, the pending summary is written first, and then the exception itself in full.

A test should raise the same exception text and trace several times, flush, and check for one full entry plus one summary with the right number, both with no formatter and with one that changes its output on each call. It should also pin the boundary: 99 repeats write nothing until a flush, while the hundredth writes the summary unprompted. Further cases are a different exception following repeats, equal text with a different trace, a second flush that adds no summary, disposal with a count pending followed by a fresh logger that logs the same exception in full, and the default setting still giving one entry per exception.

@@ -41,6 +41,20 @@
 
         public static FormatLogMessage LogMessageFormatter { get; set; } = null;
 
+        /// <summary>
+        /// When true, a Unity exception with the same text and stack trace as the previous Unity
+        /// exception is counted instead of being logged again. The count is logged as an error
+        /// before a different Unity exception, after every MaxCollapsedRepeats repeats, on Flush
+        /// and on DisposeLogger.
+        /// </summary>
+        public static bool CollapseUnityExceptions { get; set; } = false;
+
+        /// <summary>
+        /// Bounds how many repeats can be pending, so an exception that never stops repeating
+        /// still shows up in the log regularly.
+        /// </summary>
+        private const int MaxCollapsedRepeats = 100;
+
         internal const string LOGS_DEBUG = "LOGS_DEBUG";
         internal const string LOGS_INFO = "LOGS_INFO";
         internal const string LOGS_WARNING = "LOGS_WARNING";
@@ -56,6 +70,21 @@
         /// Only DisposeLogger takes this lock, so two concurrent disposals release the logger once.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Guards the three fields below. The logger and the formatter are never called under it.
+        /// </summary>
+        private static readonly object _repeatsLock = new object();
+        /// <summary>
+        /// Text of the last Unity exception as Unity passed it, before any formatter. Null until
+        /// one has been caught.
+        /// </summary>
+        private static string _lastUnityExceptionMessage;
+        private static string _lastUnityExceptionStackTrace;
+        /// <summary>
+        /// Repeats of the last Unity exception that have not been logged yet.
+        /// </summary>
+        private static int _unityExceptionRepeats;
         
 		[Conditional(LOGS_DEBUG), Conditional(LOGS_INFO), Conditional(LOGS_WARNING), Conditional(LOGS_ERROR)]
         public static void Initialize(int flushAtAge = 60000, int flushAtCount = 30, int flushAtStrSize = 512000,
@@ -305,6 +334,8 @@
 		[Conditional(LOGS_ERROR), Conditional(LOGS_INFO), Conditional(LOGS_WARNING), Conditional(LOGS_DEBUG)]
 		public static void Flush()
 		{
+			// A pending repeat count belongs to what the caller wants written out now.
+			LogUnityExceptionRepeats();
 			_logger.Flush();
 		}
 
@@ -367,6 +398,11 @@
 			// Error, so its own console output does not loop back into the logger.
 			if (type == LogType.Exception)
 			{
+                // Compared before formatting, because a formatter that adds the time would make
+                // every text different.
+                if (CollapseUnityException(message, stackTrace))
+                    return;
+
                 if (LogMessageFormatter != null)
                 {
                     message = LogMessageFormatter(message);
@@ -377,6 +413,71 @@
                 _logger.Log(new LogInfo(LogLevel.Error, message, stackTrace: stackTrace));
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the exception repeats the previous one and has only been counted.
+		/// Otherwise remembers it, and the caller has to log it.
+		/// </summary>
+		private static bool CollapseUnityException(string message, string stackTrace)
+		{
+			bool isRepeat;
+
+			lock (_repeatsLock)
+			{
+				isRepeat = CollapseUnityExceptions
+					&& _lastUnityExceptionMessage != null
+					&& message == _lastUnityExceptionMessage
+					&& stackTrace == _lastUnityExceptionStackTrace;
+
+				if (isRepeat)
+				{
+					_unityExceptionRepeats++;
+
+					if (_unityExceptionRepeats < MaxCollapsedRepeats)
+						return true;
+				}
+			}
+
+			// Either the limit is reached or another exception follows, whose entry must come
+			// after the count of the previous one.
+			LogUnityExceptionRepeats();
+
+			if (!isRepeat)
+			{
+				lock (_repeatsLock)
+				{
+					_lastUnityExceptionMessage = message;
+					_lastUnityExceptionStackTrace = stackTrace;
+				}
+			}
+
+			return isRepeat;
+		}
+
+		/// <summary>
+		/// Logs the pending repeat count, if any, and starts counting from zero again.
+		/// </summary>
+		private static void LogUnityExceptionRepeats()
+		{
+			string message;
+
+			lock (_repeatsLock)
+			{
+				if (_unityExceptionRepeats == 0)
+					return;
+
+				message = $"[repeated {_unityExceptionRepeats} more time(s)] {_lastUnityExceptionMessage}";
+				_unityExceptionRepeats = 0;
+			}
+
+			if (LogMessageFormatter != null)
+			{
+				message = LogMessageFormatter(message);
+			}
+
+			// No stack trace here: the full entry logged first already carries it.
+			_logger.Log(new LogInfo(LogLevel.Error, message, stackTrace: null));
+		}
 		#endregion
 
 		[Conditional(LOGS_DEBUG), Conditional(LOGS_INFO), Conditional(LOGS_WARNING), Conditional(LOGS_ERROR)]
@@ -389,6 +490,15 @@
 			{
 				if (_logger == null)
 					return;
+
+				LogUnityExceptionRepeats();
+
+				// Forgotten so that a later logger gets its first Unity exception in full.
+				lock (_repeatsLock)
+				{
+					_lastUnityExceptionMessage = null;
+					_lastUnityExceptionStackTrace = null;
+				}
 
 				_logger.Dispose();
 				_logger = null;
